When serialization settings leave out default values, a document amount of zero or a document yes/no answer of "no" vanishes from the JSON, so it cannot be told apart from a column that was never written. These columns should always carry their value, whatever the settings.

The amount properties MsDokumentWertDecimal01 to 05 and the yes/no properties MsDokumentWertBool01 to 03 carry only the column attribute. The comment on the first amount says outright that its serialization follows the settings the serializer is given. For these types that matters, because zero and false are real answers and also the type defaults. Whether any caller serializes with DefaultValueHandling.Ignore still has to be checked, but nothing on these properties protects them if one does.

Take an object with MsDokumentWertDecimal01 at 0 and MsDokumentWertBool01 at false, serialized with Ignore. At present neither name appears in the output. With Include set on the property, Json.NET lets that override the serializer setting and writes 0.0 and false. Reading has the same gap: populating an object whose MsDokumentWertBool01 is true from JSON that says false leaves it true under Ignore, because Json.NET skips default values there too. With Include, the false is assigned.

I put the handling on each property and not in some serializer setting, since the need belongs to these columns and a setting would affect every other type passing through. I leave DefaultValue off: Json.NET already takes zero and false as the defaults of decimal and bool, so it would add nothing. All eight properties need it, otherwise one slot would behave differently from its neighbour. The comments on the first amount and the first yes/no column describe the absence of JSON attributes, so they have to change as well.

Under settings that already include defaults, the output stays as it is, and property names do not change. JSON written earlier without these members still loads, and a missing member still leaves the property alone. The copy code that assigns these properties from a source object is unaffected, because getters and setters keep their form. A test should serialize with Ignore and expect all eight names at zero and false, then populate an object holding 12.50 and true from that JSON and expect zero and false.

@@ -515,13 +515,15 @@
         /// Amount column using a shorter attribute constructor: the name, one empty string, 120,
         /// Betrag formatting, the Individuell category and Unbekannt, with the slot again set by
         /// the named argument. It passes no eEinstellungenAnzeigen value, unlike the text columns.
-        /// It carries no JsonProperty or DefaultValue attribute, so its serialization follows the
-        /// settings the serializer is given.
+        /// DefaultValueHandling.Include keeps an amount of zero in the JSON even when the
+        /// serializer is set to ignore defaults. No DefaultValue attribute is needed for that,
+        /// because zero is already the default of decimal.
         /// </summary>
         [DataLohnAuswertungAttributeAuswertung("MsDokumentWertDecimal01", "", 120, MyGlobalEnums.eSpalteFormatierung.Betrag,
             DataLohnAuswertungAttributeAuswertung.eKategorie.Individuell,
             MyGlobalEnums.eIndividuellesFeld.Unbekannt,
             IndividuellesFeld = MyGlobalEnums.eIndividuellesFeld.DokumentWertDecimal01)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal MsDokumentWertDecimal01
         {
             // Returns the stored decimal unchanged, with no rounding or scaling applied here.
@@ -540,6 +542,7 @@
             DataLohnAuswertungAttributeAuswertung.eKategorie.Individuell,
             MyGlobalEnums.eIndividuellesFeld.Unbekannt,
             IndividuellesFeld = MyGlobalEnums.eIndividuellesFeld.DokumentWertDecimal02)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal MsDokumentWertDecimal02
         {
             get => _msDokumentWertDecimal02;
@@ -556,6 +559,7 @@
             DataLohnAuswertungAttributeAuswertung.eKategorie.Individuell,
             MyGlobalEnums.eIndividuellesFeld.Unbekannt,
             IndividuellesFeld = MyGlobalEnums.eIndividuellesFeld.DokumentWertDecimal03)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal MsDokumentWertDecimal03
         {
             get => _msDokumentWertDecimal03;
@@ -572,6 +576,7 @@
             DataLohnAuswertungAttributeAuswertung.eKategorie.Individuell,
             MyGlobalEnums.eIndividuellesFeld.Unbekannt,
             IndividuellesFeld = MyGlobalEnums.eIndividuellesFeld.DokumentWertDecimal04)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal MsDokumentWertDecimal04
         {
             get => _msDokumentWertDecimal04;
@@ -589,6 +594,7 @@
             DataLohnAuswertungAttributeAuswertung.eKategorie.Individuell,
             MyGlobalEnums.eIndividuellesFeld.Unbekannt,
             IndividuellesFeld = MyGlobalEnums.eIndividuellesFeld.DokumentWertDecimal05)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal MsDokumentWertDecimal05
         {
             get => _msDokumentWertDecimal05;
@@ -599,12 +605,14 @@
 
         /// <summary>
         /// Yes/no column with JaNein formatting, built with the same shorter constructor as the
-        /// amount columns and likewise without JSON attributes or the Gruppierung option.
+        /// amount columns and likewise without the Gruppierung option. As with a zero amount,
+        /// DefaultValueHandling.Include keeps the answer false in the JSON.
         /// </summary>
         [DataLohnAuswertungAttributeAuswertung("MsDokumentWertBool01", "", 120, MyGlobalEnums.eSpalteFormatierung.JaNein,
             DataLohnAuswertungAttributeAuswertung.eKategorie.Individuell,
             MyGlobalEnums.eIndividuellesFeld.Unbekannt,
             IndividuellesFeld = MyGlobalEnums.eIndividuellesFeld.DokumentWertBool01)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool MsDokumentWertBool01
         {
             // A bool has only two states, so unlike the text slots there is no empty or null case
@@ -623,6 +631,7 @@
             DataLohnAuswertungAttributeAuswertung.eKategorie.Individuell,
             MyGlobalEnums.eIndividuellesFeld.Unbekannt,
             IndividuellesFeld = MyGlobalEnums.eIndividuellesFeld.DokumentWertBool02)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool MsDokumentWertBool02
         {
             get => _msDokumentWertBool02;
@@ -640,6 +649,7 @@
             DataLohnAuswertungAttributeAuswertung.eKategorie.Individuell,
             MyGlobalEnums.eIndividuellesFeld.Unbekannt,
             IndividuellesFeld = MyGlobalEnums.eIndividuellesFeld.DokumentWertBool03)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool MsDokumentWertBool03
         {
             get => _msDokumentWertBool03;
